The angled follow camera always aims for the fixed world height `baseHeight` and never follows the target up or down. When the target climbs a ramp, stairs or a raised platform, the camera stays at the same height and the view flattens. When the target drops into a pit, the camera ends up too high.

I want an opt-in option that lets the camera follow the target's height at a configurable distance above it. It should have a small dead zone so minor bobbing does not make the camera jitter. When the option is off, the behaviour must stay exactly as it is today.

At present `UpdateTargetMovePosition` works only on the ground plane. It projects the target and the camera onto x/z, clamps the forward part of the offset to `forwardOffset` plus or minus `forwardTolerance`, and adds a sideways shift that grows with the angle. It then hands the result to `SetTargetMovePosition` with `baseHeight` as the y value. The comment beside that call says so directly: the height is always `baseHeight`, not the target's height. The field comment admits this is provisional ("at least for now"). The target's y position is never read, so any change in terrain height goes unanswered.

The need follows from that. A combat camera that holds a constant absolute height works on flat arenas only. Once the target walks up a slope, its height above the ground under the camera changes. The framing that `forwardOffset` and the angle allowances were tuned for then drifts. If the target climbs high enough, the camera could even end up below it.

I want to keep this opt-in and leave the default path untouched. I'll add `followTargetHeight` (false by default), `heightAboveTarget` (how far above the target's y the camera aims), and `heightTolerance` (a dead zone). With the flag off, the y passed to `SetTargetMovePosition` is still `baseHeight`, so existing scenes behave exactly as before.

I chose a tolerance band rather than using target y plus offset directly. The band mirrors what the file already does along forward with `forwardTolerance`: inside the band the camera holds still, and outside it the camera is dragged along. Small steps, animation bobbing or jump arcs then don't feed straight into the camera height. Smoothing over time is presumably handled by the base class when it moves toward the target move position, so I won't add smoothing here. This needs one piece of state, a private `currentHeight`. Each frame I clamp it to the range from desired height minus the tolerance to desired height plus the tolerance, using `Mathf.Clamp`. `Mathf` is already used in the file, so no new import is needed.

`currentHeight` is seeded from `baseHeight` in `Start`. That means enabling the option starts from the same height the camera already aims for, and the clamp then pulls it toward the target. When the option is off, I reset `currentHeight` to `baseHeight` every frame. Turning the option off and on again at runtime then never resumes from a stale height. I'll also pass the tolerance through `Mathf.Max(heightTolerance, 0.0f)`. A negative tolerance would otherwise give `Mathf.Clamp` a minimum above its maximum, and the result would depend on the order of its internal checks.

Here is an example with `baseHeight` 4, `heightAboveTarget` 4 and `heightTolerance` 0.5, where the target climbs to y = 3. Under the present lines the move position's y is 4 regardless. With the option on, the desired height is 7. The band is 6.5 to 7.5, and `currentHeight` goes from 4 to 6.5. If the target then settles back to y = 2.8, the desired height is 6.8 and the band is 6.3 to 7.3. The value 6.5 is inside it, so the camera height does not move. If the target starts at y = 0, the desired height is 4, which equals the seeded value, so nothing changes on the first frame.

The edge cases follow from that. A tolerance of zero makes the camera track target y plus offset exactly. A huge tolerance effectively freezes the height at whatever it last was. The x/z computation is untouched: the forward clamp, the sideways shift and `moveSlowDistance` all stay as they are. The early return when `target` is null remains, so reading `target.transform.position.y` is safe in that method.

Besides the new fields and the height logic, two comments must change. The field comment should say that `baseHeight` is used unless height following is enabled. The comment at the `SetTargetMovePosition` call, which now claims the height is always `baseHeight`, would become false and must be rewritten.

A test should pin down four things. With the flag off, y stays `baseHeight` whatever the target's height. With the flag on, y stays put while the target moves inside the band. The camera height trails the target by exactly the tolerance once the target leaves the band in either direction. Toggling the flag off resets the tracked height to `baseHeight`.

@@ -4,6 +4,8 @@
 {
 	private Vector2 forwardDir;
 	private Vector2 rightDir;
+	// Height currently aimed for when following the target's height; stays inside the tolerance band.
+	private float currentHeight;
 
 	// Angled follow properties.
 	public bool updateTargetMovePosition = true;
@@ -16,8 +18,16 @@
 	public float angleMinAllowance = 7.0f;
 	public float angleMaxAllowance = 22.0f;
 
-	// Our target y position stays fixed relative to where it is initially, at least for now.
+	// Our target y position stays fixed at this height unless followTargetHeight is enabled.
 	public float baseHeight = 4.0f;
+
+	// Height follow properties.
+	// When enabled, the target y position follows the target's height instead of staying at baseHeight.
+	public bool followTargetHeight = false;
+	// Units above the target's y position that we'd like the camera to aim for.
+	public float heightAboveTarget = 4.0f;
+	// Dead zone around the desired height; the camera height only changes once the target leaves it.
+	public float heightTolerance = 0.5f;
 
 
 	public override void Start()
@@ -26,6 +36,7 @@
 		// forwardDir turned a quarter turn clockwise seen from above.
 		forwardDir = new Vector2(transform.forward.x, transform.forward.z).normalized;
 		rightDir = new Vector2(forwardDir.y, -forwardDir.x);
+		currentHeight = baseHeight;
 	}
 
 	public override void LateUpdate()
@@ -76,7 +87,21 @@
 
 		centeredProj += rightDir * shiftAmount * moveSlowDistance;
 
-		// The height is always baseHeight, not the target's height.
-		SetTargetMovePosition(new Vector3(centeredProj.x, baseHeight, centeredProj.y));
+		// The height is baseHeight, unless we follow the target's height, in which case it is dragged
+		// along once the target leaves the tolerance band around heightAboveTarget.
+		float height = baseHeight;
+		if (followTargetHeight)
+		{
+			float desiredHeight = target.transform.position.y + heightAboveTarget;
+			float tolerance = Mathf.Max(heightTolerance, 0.0f);
+			currentHeight = Mathf.Clamp(currentHeight, desiredHeight - tolerance, desiredHeight + tolerance);
+			height = currentHeight;
+		}
+		else
+		{
+			currentHeight = baseHeight;
+		}
+
+		SetTargetMovePosition(new Vector3(centeredProj.x, height, centeredProj.y));
 	}
 }
